The expanding icons of slot 288 can only be set up one way. The scene holder name "expanded_icons" is hard-coded, although the class documentation itself calls it a guess, and expansion can only be entered from the state "Stop". A scene with a different holder name, or a state machine with a second stop state, cannot use the module as it is. Let whoever registers the module choose the holder name and one or more source states, and reject unusable values immediately. Registering it without any settings must keep working exactly as today.

The module fixes two facts about its surroundings in its own registrations. The Slot288PositionedItemSceneHolder registration passes the literal "expanded_icons" through TypedParameter.From, and the WorkerTransitionController registration builds its TransitionIndex from the literal "Stop" and Slot288StateMachineStates.ExpandIcons. Neither value can be influenced from outside. The class summary even admits that the holder name is a guess, so the value most likely to need correcting is the one that a caller cannot correct.

The source state has a related limit. One WorkerTransitionController is bound to one TransitionIndex, so only the transition from "Stop" into ExpandIcons is tied to the worker. If the state machine gains a second stop state that leads into ExpandIcons, that transition has no controller from this module. The worker would then probably not run on that path, and the icons would stay at their normal size. One source state is therefore not enough as a setting; the module has to accept several.

I want these values as constructor arguments, held in readonly fields. Settable properties would also work with Autofac modules, but they allow a half-configured module and leave no single place to check the values. Reading them from Slot288CustomConfig is another option, but that type is resolved from the container, whereas the number of transition registrations must be known while Load runs. The constructor has both values in time, and the check happens where the mistake is made.

The existing caller is Slot288BuilderModule, which uses builder.RegisterModule<Slot288ExpandedIconsModule>(). That generic overload needs a public parameterless constructor, and a constructor whose parameters are all optional does not satisfy the new() constraint. So I declare the parameterless constructor explicitly and let it forward "expanded_icons" and "Stop". With it, the holder still receives "expanded_icons", and exactly one controller is registered, for "Stop" to ExpandIcons, as today.

For a configured example, take the holder name "big_icons" and the source states "Stop" and "FreeStop". The present lines have no way to express this: the holder gets "expanded_icons", and only "Stop" is bound. With the new lines the holder gets "big_icons", and Load registers two controllers, one for "Stop" to ExpandIcons and one for "FreeStop" to ExpandIcons. Both resolve the same named IWorker, which is registered once per lifetime scope, so they share one worker instance. That should be safe if the two transitions never run at the same time, which is probably so for a state machine but still has to be checked.

Some inputs need a decision. An empty holder name or an empty state name can never match anything useful, so the constructor throws an ArgumentException. An empty list of source states also throws, because the module would otherwise register the whole pipeline and never start it. This means that a caller who changes only the holder name must still write "Stop", which I prefer to a silent fallback. Passing "Stop" twice would register two controllers for the same transition and probably run the worker twice, so repeated names are reduced to one.

The module still only binds the worker; it does not add transitions to the state machine. A caller who names "FreeStop" must make sure that a ConditionalResponseTransition<SpinResponse> from that state into ExpandIcons exists, and I say so in the constructor's documentation. The header comment, the class summary and the comment on the holder registration all mention the fixed values, so they have to be reworded too. The checks and the removal of duplicates need System and System.Linq.

A test should build a container from the parameterless module and pin down one ITransitionController registration coming from it. A second test should pass two distinct states and expect two registrations, then pass "Stop" twice and expect one. The constructor checks can be tested without a container: an empty holder name, no source states, and an empty name among the source states should each throw an ArgumentException.

@@ -2,9 +2,11 @@
  * Registers the expanding-icon pipeline and hooks it into the state machine. The calculator,
  * processor, holders, factory and controllers are each created once per lifetime scope, so every
  * consumer in a scope shares them. A named worker performs the expansion, and a
- * WorkerTransitionController binds that worker to the conditional transition from Stop into the
- * ExpandIcons state.
+ * WorkerTransitionController per source state (only Stop by default) binds that worker to the
+ * conditional transition from that state into the ExpandIcons state.
  */
+using System;
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// Slot 288's expanding icons: after a stop whose icons expand (the state ExpandIcons that
-    /// Slot288GameStateMachineBehaviour adds), each expandable icon grows down its reel, in the holder "expanded_icons"
-    /// (its name a guess); the holder is cleared at the next spin.
+    /// Slot288GameStateMachineBehaviour adds), each expandable icon grows down its reel, in a holder named
+    /// "expanded_icons" (a guess) unless another name is given; the holder is cleared at the next spin.
     /// </summary>
     public class Slot288ExpandedIconsModule : Module
     {
@@ -35,12 +37,39 @@
         /// </summary>
         private const string ExpandIconsWorker = nameof(ExpandIconsWorker);
 
+        private const string DefaultHolderName = "expanded_icons";
+        private const string DefaultSourceState = "Stop";
+
+        private readonly string _holderName;
+        private readonly string[] _sourceStates;
+
+        public Slot288ExpandedIconsModule() : this(DefaultHolderName, DefaultSourceState)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given scene holder and expands the icons on the way from each of the source
+        /// states into ExpandIcons. The state machine must have a conditional transition for each
+        /// of them; this module does not add one.
+        /// </summary>
+        public Slot288ExpandedIconsModule(string holderName, params string[] sourceStates)
+        {
+            if (string.IsNullOrEmpty(holderName))
+                throw new ArgumentException("The holder name must not be empty.", nameof(holderName));
+            if (sourceStates == null || sourceStates.Length == 0 || sourceStates.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("At least one source state is needed, and none may be empty.", nameof(sourceStates));
+
+            _holderName = holderName;
+            // A repeated state would bind the worker to the same transition twice.
+            _sourceStates = sourceStates.Distinct().ToArray();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The string parameter is matched by type, so the holder's constructor receives
-            // "expanded_icons" for its string argument.
+            // the configured holder name for its string argument.
             builder.RegisterType<Slot288PositionedItemSceneHolder>()
-                .WithParameter(TypedParameter.From("expanded_icons"))
+                .WithParameter(TypedParameter.From(_holderName))
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot288ExpandedIconHolder>().InstancePerLifetimeScope();
             builder.RegisterType<Slot288ExpandedIconFactory>().InstancePerLifetimeScope();
@@ -56,14 +85,24 @@
             builder.RegisterType<Slot288ExpandedIconClearHolderComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot288ExpandedIconWorker>().Named<IWorker>(ExpandIconsWorker).InstancePerLifetimeScope();
-            // Ties the named worker to the transition identified by the type
-            // ConditionalResponseTransition<SpinResponse>, the source "Stop" and the target
-            // ExpandIcons.
+            foreach (var sourceState in _sourceStates)
+            {
+                RegisterExpansion(builder, sourceState);
+            }
+        }
+
+        /// <summary>
+        /// Ties the named worker to the transition identified by the type
+        /// ConditionalResponseTransition&lt;SpinResponse&gt;, the given source state and the target
+        /// ExpandIcons.
+        /// </summary>
+        private static void RegisterExpansion(ContainerBuilder builder, string sourceState)
+        {
             builder.RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(ExpandIconsWorker))
                 .WithParameter(TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>(
-                    "Stop", Slot288StateMachineStates.ExpandIcons)))
+                    sourceState, Slot288StateMachineStates.ExpandIcons)))
                 .InstancePerLifetimeScope();
         }
     }
